Activity entries can hold a duration, but nothing on the entry works it out, so code pairing a start with its end must do the date arithmetic itself. Let an entry be closed by its end entry, giving both the elapsed time, or none if the clock went backwards.

Duration is a plain nullable property that waits for someone to fill it. The client's activity logger does this by subtracting the start date from the end date and assigning the span to both entries. That rule belongs with the entry, because it depends on how Date is stamped and how Duration is shown, and both are settled in this class.

The stamp matters most. The constructor takes DateTime.Now, which is local time, so a clock set back between the two entries makes the end earlier than the start. The column format hh\:mm\:ss prints no sign, so a negative span looks like a genuine one. With a start at 02:55:00 and an end stamped 02:05:00 after the clock goes back, plain subtraction gives minus fifty minutes, and the column shows 00:50:00. Duration is already allowed to be empty, so I treat such a pair as having no known duration. Clamping to zero would claim that the action took no time, which is equally untrue.

I put this in a method on the start entry, CompleteWith, which takes the end entry. Putting the check into the Duration setter would alter what existing assignments store, and it would still leave the subtraction to each caller. Switching Date to UTC would avoid the clock shift but change the meaning of stored dates. The method returns whether a duration was recorded, and an unusable pair clears both values so no earlier span lingers. It only sets properties, so saving stays with the caller, and code that assigns Duration directly keeps working as it does.

A test should pin down three cases. A start at 10:00:00 and an end at 10:05:30 give 00:05:30 on both entries and true. Equal dates give a zero duration and true, since only spans below zero are rejected. The 02:55:00 and 02:05:00 pair gives null on both and false, even when one entry held a duration before. The comment on Duration should also mention the missing sign, since that is why the backwards case needs care.

@@ -92,7 +92,8 @@
 		public TimeSpan? Duration
 		{
 			// Nullable, so an entry can carry no duration at all; the column format shows only
-			// hours, minutes and seconds.
+			// hours, minutes and seconds, without a sign. CompleteWith fills it for a pair of
+			// start and end entries.
 			get;
 			set;
 		}
@@ -137,5 +138,22 @@
 			// clock zone of the machine that creates the entry.
 			Date = DateTime.Now;
 		}
+
+		/// <summary>
+		/// Завершает действие: записывает продолжительность в начальную и конечную записи
+		/// </summary>
+		/// <param name="end">Запись об окончании действия</param>
+		/// <returns>true, если продолжительность определена</returns>
+		public bool CompleteWith(PSDBActivityLog end)
+		{
+			TimeSpan? span = end.Date - Date;
+			// Dates are local time, so a clock set back can put the end before the start. The real
+			// duration is unknown then, and both entries are left without one.
+			if (span < TimeSpan.Zero)
+				span = null;
+			Duration = span;
+			end.Duration = span;
+			return span.HasValue;
+		}
 	}
 }
